Other parts of the game can follow the player walking, aiming and shooting, but not the use of stairs. Nothing announces a floor change, so anyone interested has to keep comparing the current floor, and nothing outside the player can tell whether pressing up or down would do anything from where the player stands. That makes a stair prompt or a stair tutorial step awkward to build. Make floor changes observable, with the floor left and the floor reached, and let others ask whether stairs up or down are usable right now. How the player climbs and descends must stay exactly as it is.

The player already reports its activity through events: OnMoved, OnAimed and OnShot, and the tutorial subscribes to all three. Stairs are the one action missing from that set. CurrentFloor is readable, but it is only a value. Code that wants to react to a floor change has to remember the last number it saw and compare, and by then it has to work out for itself which floor the player came from.

The second gap is the question that comes before the floor change: would pressing up or down work here? The answer exists only inside HandleStairs, spread over a floor-limit comparison in the outer condition and a nested CanUseTransition call that returns early. A prompt would have to duplicate both halves, and it has no access to the transition check as this class applies it. Two copies of that rule would eventually disagree, and the prompt would advertise stairs that do not respond.

So I want one private answer to "are there stairs to this floor from here", used by the input handling and by the public queries alike. HasStairsTo takes the target floor, checks that it lies between 1 and floorCount, and then asks CanUseTransition from currentFloor. The public side becomes two booleans, CanGoUpstairs and CanGoDownstairs, which ask about the floor above and the floor below. Plain properties suit this class, since the HUD already reads CurrentHp and MaxHp from the player in the same way.

I considered a second event that fires when stair availability changes. It would need stored state and a comparison every frame, plus extra handling whenever input is switched off or the game state changes. A property computed on demand has none of that to get out of step. The floor change is different, because it is a single moment with two values worth passing, so an event fits it and matches how the other player actions are published.

The queries also have to respect whether the player is in control at all. Update refuses control when there is no GameManager or when the state is neither Battle nor Tutorial, and it handles disabled input just before that. If the properties ignored those conditions, a prompt could stay lit during a scene in which the key does nothing. I gather them in AcceptsControl and let Update use it too. When Update gets there, inputEnabled is already known to be true, so the condition it tests is still the same one about the manager and its state.

I keep that control check out of HasStairsTo on purpose. Update tests control once and then runs Move, HandleStairs and AimAndShoot in sequence, and a movement listener may switch input off in between. If HandleStairs tested control again, a floor change that is accepted in such a frame today would be refused. Putting the check only in the public properties leaves the climbing behaviour alone and still gives outside readers an honest answer.

Take a three-floor stage with the player on floor 1, standing where the transition is accepted, and up held. Today 1 is below 3, CanUseTransition(1, 2) succeeds and MoveToFloor(2) runs silently. With the shared check, HasStairsTo(2) passes both limits, makes the same transition call and leads to the same MoveToFloor(2), after which listeners receive 1 and 2. On floor 3 with up held, the present comparison 3 < 3 fails. The new check asks about floor 4, which is above floorCount, so CanUseTransition is again never called and nothing moves.

Flattening the early returns is safe as well. When up is held and the transition is refused, the present code leaves the method. In the new shape it falls through to the down branch, but a value above 0.5 cannot also be below -0.5, so nothing happens there. The same holds the other way round, and each call still moves one floor at most.

The event belongs at the very end of MoveToFloor, after transform.position is assigned. A listener that reads CurrentFloor, the position or the two stair properties then sees the player fully arrived. Raising it earlier would pair the new floor number with the old coordinates. The properties deliberately ignore the short pause after a floor change, because a prompt that blinked off and on after every climb would be worse than one that is briefly early. Reading them runs the stage's transition lookup, which is probably a pure query, but that should be checked before something polls it every frame.

A test should climb from floor 1 to floor 2 and expect exactly one notification carrying 1 and 2, with the position already updated inside the handler. It should also pin that CanGoUpstairs is false on the top floor, CanGoDownstairs is false on floor 1, and both are false away from the stairs or while input is disabled. Existing tests that read CurrentFloor as 1 and 3 should keep passing untouched, since the route through the floors does not change.

@@ -4,8 +4,8 @@
  * keyboard and mouse input to walk sideways within floor bounds, change floors by stairs, aim at
  * the cursor and fire the game manager's weapon. Floor changes use the active stage runtime's
  * transitions when it has any, and a fixed stair zone otherwise. HP drops through TakeDamage and
- * ApplyContactDamage, and reaching zero ends the game. Movement, aiming and successful shots are
- * reported through events.
+ * ApplyContactDamage, and reaching zero ends the game. Movement, aiming, successful shots and
+ * floor changes are reported through events, and whether stairs are usable can be queried.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -26,10 +26,29 @@
         /// </summary>
         public event System.Action<float> OnAimed;
         public event System.Action OnShot;
+        /// <summary>
+        /// Raised at the end of MoveToFloor with the floor left and the floor reached, once the
+        /// player already stands on the new floor.
+        /// </summary>
+        public event System.Action<int, int> OnFloorChanged;
         public int CurrentHp { get; private set; } = BaseMaximumHp;
         public int MaxHp => BaseMaximumHp;
         public int CurrentFloor => currentFloor;
         public bool InputEnabled => inputEnabled;
+        /// <summary>
+        /// True while the player is in control and stands where stairs lead one floor up. The
+        /// short pause after a floor change is ignored, so a prompt does not flicker.
+        /// </summary>
+        public bool CanGoUpstairs => AcceptsControl && HasStairsTo(currentFloor + 1);
+        /// <summary>
+        /// Same as CanGoUpstairs, for the floor below.
+        /// </summary>
+        public bool CanGoDownstairs => AcceptsControl && HasStairsTo(currentFloor - 1);
+
+        private bool AcceptsControl => inputEnabled
+            && GameManager.Instance != null
+            && (GameManager.Instance.State == GameState.Battle
+                || GameManager.Instance.State == GameState.Tutorial);
 
         private const float MoveSpeed = 5f;
         /// <summary>
@@ -139,9 +158,7 @@
 
             // Only the Battle and Tutorial states accept control; any other state, or no
             // GameManager, returns without touching the animation.
-            if (GameManager.Instance == null
-                || (GameManager.Instance.State != GameState.Battle
-                    && GameManager.Instance.State != GameState.Tutorial))
+            if (!AcceptsControl)
             {
                 return;
             }
@@ -263,24 +280,26 @@
             float verticalInput = ReadVerticalInput();
             // Opposite keys cancel to 0, so pressing up and down together does nothing, and each
             // call moves one floor at most.
-            if (verticalInput > 0.5f && currentFloor < floorCount)
-            {
-                if (!CanUseTransition(currentFloor, currentFloor + 1))
-                {
-                    return;
-                }
-
+            if (verticalInput > 0.5f && HasStairsTo(currentFloor + 1))
+            {
                 MoveToFloor(currentFloor + 1);
             }
-            else if (verticalInput < -0.5f && currentFloor > 1)
-            {
-                if (!CanUseTransition(currentFloor, currentFloor - 1))
-                {
-                    return;
-                }
-
+            else if (verticalInput < -0.5f && HasStairsTo(currentFloor - 1))
+            {
                 MoveToFloor(currentFloor - 1);
             }
+        }
+
+        /// <summary>
+        /// Shared by the stair input and the public stair queries. Whether the player is in
+        /// control is not checked here: Update has done so for the input, the queries do it
+        /// themselves.
+        /// </summary>
+        private bool HasStairsTo(int floor)
+        {
+            return floor >= 1
+                && floor <= floorCount
+                && CanUseTransition(currentFloor, floor);
         }
 
         private void MoveToFloor(int floor)
@@ -305,6 +324,8 @@
             }
 
             transform.position = position;
+            // Raised last, so listeners see the new floor and the new position together.
+            OnFloorChanged?.Invoke(previousFloor, currentFloor);
         }
 
         /// <summary>
